The heat-and-cool thermostat action only offers separate requests for heating and for cooling, so a view with room for a single changeover button must work out the current mode itself. Offer one bindable action that asks the device for the opposite mode, leaving the existing two requests unchanged.

The view model exposes a command per target mode, each cached in its own DelegateCommand field, and holds the current mode in CoolingMode. Nothing joins the two: a view that wants a single changeover button has to read CoolingMode, compare it and pick the command itself. That decision belongs beside the mode, not in each view.

I add SwitchHeatingCoolingModeCommand, built on first read and cached like the command above it. Its handler compares CoolingMode with HeatingCoolingMode.Cooling and calls the existing SetHeatingMode or SetCoolingMode. Reusing those methods matters because SetHeatingMode already knows that the device expects 1 under key 0; a second copy of that argument could drift. I also considered having the handler assign CoolingMode straight away, but then the screen would claim a change the device has not confirmed. The property should keep following what the device reports.

With CoolingMode at Cooling, a view today has to choose SetHeatingModeCommand on its own; with the new command, one execution goes to SetHeatingMode and sends 1. With any other value, including an integer that has no named member, it goes to SetCoolingMode. Two quick presses before a report arrives repeat the same request instead of bouncing the device back, which is the safer result. Before any report, CoolingMode holds the enum's default, so the first press acts on that assumption. The global HVAC command builds this type with a group id and true for grouped mode; whether a group ever receives a reported mode still has to be checked before a group view binds to the new command.

The command needs no availability predicate, since a changeover has a target in every state, so the CoolingMode setter needs no extra refresh for it. A test should pin down that Cooling leads to the heating request, that a non-Cooling value leads to the cooling request, that CoolingMode is unchanged after execution, and that repeated reads return the same command instance.

@@ -25,6 +25,7 @@
 
         DelegateCommand m_SetCoolingCommand;
         DelegateCommand m_SetHeatingModeCommand;
+        DelegateCommand m_SwitchHeatingCoolingModeCommand;
 
         public HeatAndCoolThermostatActionViewModel(string urn, bool isGroupedMode = false) : this(urn, ActionType.HeatAndCoolThermostat, isGroupedMode)
         {
@@ -48,6 +49,15 @@
         public DelegateCommand SetCoolingModeCommand
         {
             get { return m_SetHeatingModeCommand ?? (m_SetHeatingModeCommand = new DelegateCommand(SetCoolingMode, CanSetCoolingMode)); }
+        }
+
+        /// <summary>
+        /// Requests the mode opposite to the current CoolingMode, for views that offer one
+        /// changeover button instead of two.
+        /// </summary>
+        public DelegateCommand SwitchHeatingCoolingModeCommand
+        {
+            get { return m_SwitchHeatingCoolingModeCommand ?? (m_SwitchHeatingCoolingModeCommand = new DelegateCommand(SwitchHeatingCoolingMode)); }
         }
 
         public HeatingCoolingMode CoolingMode
@@ -113,6 +123,17 @@
             DeviceService.SendDeviceActionAsync(Urn, "SetHeatingCoolingMode", new Dictionary<int, string> { { 0, Serializer.Serialize(1) } });
         }
 
+        void SwitchHeatingCoolingMode()
+        {
+            // Any mode other than Cooling counts as heating, as it does for the protection labels.
+            // CoolingMode is not changed here, so a second press before the device reports back
+            // repeats the same request.
+            if (CoolingMode == HeatingCoolingMode.Cooling)
+                SetHeatingMode();
+            else
+                SetCoolingMode();
+        }
+
         public override void UpdateCulture(CultureInfo culture)
         {
             base.UpdateCulture(culture);
